When a login does not succeed, the code that asked for it is never told. If the SDK fails to initialize, the user cancels, or the login returns an error, there is only a log line, and an error is logged as a cancellation. A screen waiting on Login, AppInvite or AppRequest cannot show a message or offer a retry. Callers should be able to opt in to hearing that the login failed, with a readable reason that tells these cases apart. Existing calls must keep compiling and behaving as they do now.

Login takes a single optional callback, and that callback is for success only. When the login ends any other way, the code that started it gets no signal. In the last branch of AuthCallback, reached when there is no session, the only action is to log "FB=>User cancelled login". In InitCallback, when FB.IsInitialized is false, the only action is to log "FB=>Failed to Initialize the Facebook SDK". Both branches then return, and whoever called Login keeps waiting.

The log text in the first branch is also wrong for some inputs. The branch does not look at the result at all, so a failed login is described as a cancellation. Take a result whose Error is "network timeout" with no session: the present lines log "FB=>User cancelled login" and notify nobody. With the new branches, the failure callback receives "network timeout" and the cancellation text is not logged. A result with an empty Error and Cancelled set still logs the same cancellation line, and the callback now receives "User cancelled login".

There is a third case, where the result has neither an error nor the cancelled flag and there is still no session. I don't expect it often, but calling it a cancellation would be a guess, so it gets its own wording, "Login ended without a session". I test Error before Cancelled because an error text carries more information than the flag if a platform ever sets both.

The simplest alternative is to run the existing callback on failure with some marker value. That would break the program: the login form, the login scene and the login popup each pass one function that goes on to send Id and Token to the server through LoginFaceBook. They would do so after a failed login, with whatever those properties hold. The success callback therefore has to keep meaning success, and failure needs a separate, optional function. I reuse FBUtilitiesDelegate for it, since it already carries an object, and the object here is a string reason. A second optional parameter after the first leaves those existing calls compiling unchanged.

Throwing an exception is no better. Both failure points are reached from callbacks handed to the SDK, so an exception would not travel back to the code that called Login.

The new callback has to be one-shot like the success one. The helper, failLogin, copies m_LoginFailureCallback to a local variable and clears the field before invoking it. The order matters because the most natural thing for a failure handler to do is offer a retry, perhaps by calling Login again straight away. If the field were cleared after the call, the handler registered by that retry would be wiped, and the second failure would be silent again.

A login that succeeds must also retire its failure callback, otherwise a late result from an overlapping attempt could report failure to a caller already told of success. Rather than repeat the clearing wherever success is announced, I do it in Login, where both functions arrive: the stored success callback becomes a small lambda that clears m_LoginFailureCallback and then runs the caller's function if there is one. The null check moves inside the lambda because the stored delegate is now never null, even when the caller passes nothing.

I deliberately leave the success callback alone when a login fails. A second Login replaces the pending callbacks while the first attempt may still be running. If the first attempt is then cancelled and the second succeeds, the newer caller should still hear of the success, as it presumably does today. Clearing both fields on failure would lose that. The cost is that such a caller may hear a failure first and a success afterwards, which is an accurate account of two attempts. A leftover success callback is replaced by the next Login in any case.

AppInvite and AppRequest go through Login and open their dialog from its success callback, so they share the gap; the comment in AppInvite even says that after a cancellation the callback is never run. I don't want to call their own FacebookDelegate with a null or invented result, because existing handlers probably read the result without checking. Instead both take a trailing optional login failure callback and hand it to Login. The comment in AppInvite then needs to say where the reason goes.

A test should pin down the reason for each ending: the error text for an error, "User cancelled login" for a cancellation, the third wording when neither is set, and "Failed to Initialize the Facebook SDK" when initialization fails. It should also check that a Login call made inside the failure handler keeps its own handler, that a successful login never triggers the failure callback, and that calling Login with one function or none still works. The SDK calls are static, so this probably needs a thin fake or a manual run in the editor.

@@ -25,6 +25,12 @@
 	/// </summary>
 	private FBUtilities.FBUtilitiesDelegate m_LoginSuccessCallback;
 
+	/// <summary>
+	/// Holds the failure callback for the latest Login call. It receives the reason as a string and
+	/// is cleared when it is used or when the login succeeds.
+	/// </summary>
+	private FBUtilities.FBUtilitiesDelegate m_LoginFailureCallback;
+
 
 	public FBUtilities() {
 		Id = string.Empty;
@@ -109,8 +115,30 @@
 			}
 
 			Debug.Log ("FB=>Current access token's UserID: " + aToken.UserId);
+		} else if (!string.IsNullOrEmpty (result.Error)) {
+			// The error itself is already logged above.
+			failLogin(result.Error);
+		} else if (result.Cancelled) {
+			Debug.Log ("FB=>User cancelled login");
+			failLogin("User cancelled login");
 		} else {
-			Debug.Log ("FB=>User cancelled login");
+			Debug.Log ("FB=>Login ended without a session");
+			failLogin("Login ended without a session");
+		}
+	}
+
+
+	/// <summary>
+	/// Tells the latest Login caller why the login failed. The success callback stays in place,
+	/// because an overlapping login may still succeed.
+	/// </summary>
+	private void failLogin(string reason) {
+		// Cleared before the call, so that the callback may call Login again to retry.
+		FBUtilities.FBUtilitiesDelegate callback = m_LoginFailureCallback;
+		m_LoginFailureCallback = null;
+
+		if (callback != null) {
+			callback(reason);
 		}
 	}
 
@@ -123,6 +151,7 @@
 
 		} else {
 			Debug.Log ("FB=>Failed to Initialize the Facebook SDK");
+			failLogin("Failed to Initialize the Facebook SDK");
 		}
 	}
 
@@ -161,10 +190,23 @@
 
 
 
-	public void Login(FBUtilities.FBUtilitiesDelegate onLoginSuccessCallback = null) {
-		// A second Login call before the first completes replaces the pending callback, so only
+	/// <summary>
+	/// onLoginFailureCallback receives a string with the reason when the SDK cannot be initialized,
+	/// the user cancels or the login returns an error.
+	/// </summary>
+	public void Login(FBUtilities.FBUtilitiesDelegate onLoginSuccessCallback = null,
+	                  FBUtilities.FBUtilitiesDelegate onLoginFailureCallback = null) {
+		// A second Login call before the first completes replaces both pending callbacks, so only
 		// the newer caller is notified.
-		m_LoginSuccessCallback = onLoginSuccessCallback;
+		m_LoginFailureCallback = onLoginFailureCallback;
+		m_LoginSuccessCallback = (data) => {
+			// After a success, a late result must not be reported as a failure.
+			m_LoginFailureCallback = null;
+
+			if (onLoginSuccessCallback != null) {
+				onLoginSuccessCallback(data);
+			}
+		};
 
 		if (!FB.IsInitialized) {
 			// Initialize the Facebook SDK
@@ -185,12 +227,13 @@
 	}
 
 	
-	public void AppInvite(Uri appLinkUrl, Uri previewImageUrl = null, FacebookDelegate<IAppInviteResult> callback = null) {	
-		// The dialog opens only when login succeeds; if the user cancels, the callback is never
-		// run.
-		Login((data) => { 
+	public void AppInvite(Uri appLinkUrl, Uri previewImageUrl = null, FacebookDelegate<IAppInviteResult> callback = null,
+	                      FBUtilities.FBUtilitiesDelegate onLoginFailureCallback = null) {
+		// The dialog opens only when login succeeds; if it fails, callback is never run and
+		// onLoginFailureCallback receives the reason instead.
+		Login((data) => {
 			FB.Mobile.AppInvite(appLinkUrl, previewImageUrl, callback);
-		});
+		}, onLoginFailureCallback);
 	}
 
 
@@ -198,11 +241,12 @@
 
 	public void AppRequest(string message, IEnumerable<string> to = null, IEnumerable<object> filters = null,
 	                       IEnumerable<string> excludeIds = null, int? maxRecipients = null, string data = "",
-	                       string title = "", FacebookDelegate<IAppRequestResult> callback = null) {
+	                       string title = "", FacebookDelegate<IAppRequestResult> callback = null,
+	                       FBUtilities.FBUtilitiesDelegate onLoginFailureCallback = null) {
 
 		Login((input) => {
 			FB.AppRequest(message, to, filters, excludeIds, maxRecipients, data, title, callback);
-		});		
+		}, onLoginFailureCallback);
 	}
 
 
